Changing ScaleFactor on the modeling parameters leaves wall thickness, the three offsets, rim width and foot width as they were. A model taken from 25 to 50 therefore keeps a wall of 5 and looks half as thick for its size, unless the caller recalculates six values by hand. Offer a way to ask that these lengths follow the scale factor in proportion. It must be off by default, so existing callers get exactly what they get today. Segment and division counts never change, and a zero or negative scale factor must not spoil the lengths.

ScaleFactor is a bare pass-through today: its setter stores the double and does nothing else. Wall thickness, the offsets, rim width and foot width are absolute numbers of their own, so the ratio between them and the scale factor shifts every time the scale factor moves. The container builder places a plane at half of ScaleFactor and draws its rectangles from WallThickness, BottomOffset and FootWidth directly, so the scale factor probably acts as an overall size there, while the profile stays put.

With the defaults, setting ScaleFactor to 50 gives a scale factor of 50 with wall thickness 5, bottom and side offsets 3, top offset 5, rim width 5 and foot width 3. The wall was a fifth of the scale factor and is now a tenth. Some callers may want exactly that, a bigger piece with the same wall, so I can't simply change what the setter does. It has to be something a caller opts into, and the constructor should leave it off.

I'll add a boolean property, KeepProportions. While it is true, assigning ScaleFactor multiplies the six lengths by the new scale factor divided by the old one. The same step from 25 to 50 then has a ratio of 2 and yields wall 10, bottom and side offsets 6, top offset 10, rim 10 and foot 6. With the property left false, the setter still only stores the value. The counts stay out of it: they say how finely the shape is cut, not how large it is.

One alternative is to multiply inside the getters and keep the stored lengths relative. That would make a caller read back something other than what it wrote, and the settings panel both writes these lengths and reads RimWidth back into a control. A separate resize method would also work, but each caller would have to remember it instead of assigning ScaleFactor as it does now. Doing the work in the setter means every length getter returns a real stored number, and a length assigned after the scale factor simply wins.

The setters accept anything, so the ratio needs care. An old scale factor of zero would give a division by zero, and a new one of zero would flatten every length to nothing with no way back. Negative values would flip signs. I'll rescale only when both the old and the new value are greater than zero; otherwise the scale factor is stored and the lengths stay. So 25 to 0 to 50 ends with a wall of 5, not 10. NaN fails the same comparisons and is stored without touching the lengths. Infinity passes them, and I leave that alone, since these setters already take any double.

Order matters in two places, and the comment on the new property should cover the first: switching it on does not resize anything by itself, it only affects later ScaleFactor assignments. The second is that the lengths are multiplied in place, so going from 25 to 30 and back may leave a tiny rounding difference. The panel clamps foot width and side offset to its controls before storing them; rescaled values do not go through that, so a panel that turns this on would have to refresh and clamp its controls itself. The opening comment calls every property plain, which stops being true, so it needs a correction too.

Tests should pin the default first: a new object has KeepProportions false, and setting ScaleFactor to 50 leaves all six lengths alone. With it on, the same assignment should double all six and leave the counts unchanged. Further cases are 25 to 0 to 50 keeping the lengths, a negative value keeping them, and a round trip compared with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Groups the numeric settings for a model: a scale factor, wall thickness, offsets, rim and foot
- * widths, and segment and division counts. Each value sits in a private field behind a plain
- * property, so a change takes effect only where callers next read it.
+ * widths, and segment and division counts. Each value sits in a private field behind a
+ * property, so a change takes effect only where callers next read it. The properties are plain,
+ * except that setting the scale factor can carry the other lengths along (see KeepProportions).
  */
 namespace SurfaceTools
 {
@@ -19,11 +20,12 @@
         private int m_pathDivisions;
         private int m_wallDivisions;
         private int m_capDivisions;
+        private bool m_keepProportions;
 
         /// <summary>
         /// Assigns the fields directly: scale factor 25, 20 segments, wall thickness 5, bottom and
         /// side offsets 3, top offset 5, rim width 5, foot width 3, 5 profile divisions and 3 each
-        /// for path, wall and cap divisions.
+        /// for path, wall and cap divisions. Lengths do not follow the scale factor.
         /// </summary>
         public ModelingParameters()
         {
@@ -39,6 +41,7 @@
             m_pathDivisions = 3;
             m_wallDivisions = 3;
             m_capDivisions = 3;
+            m_keepProportions = false;
         }
 
         /// <summary>
@@ -51,9 +54,36 @@
         public int WallDivisions { get { return m_wallDivisions; } set { m_wallDivisions = value; } }
         public int CapDivisions { get { return m_capDivisions; } set { m_capDivisions = value; } }
         /// <summary>
-        /// The length setters likewise store any double unchecked.
+        /// Stores any double unchecked. While KeepProportions is true, the wall thickness, offsets,
+        /// rim width and foot width are multiplied by new / old scale factor; they are left alone
+        /// when either of the two is not greater than zero.
         /// </summary>
-        public double ScaleFactor { get { return m_scaleFactor; } set { m_scaleFactor = value; } }
+        public double ScaleFactor
+        {
+            get { return m_scaleFactor; }
+            set
+            {
+                if (m_keepProportions && m_scaleFactor > 0.0 && value > 0.0)
+                {
+                    double ratio = value / m_scaleFactor;
+                    m_wallThickness *= ratio;
+                    m_bottomOffset *= ratio;
+                    m_topOffset *= ratio;
+                    m_sideOffset *= ratio;
+                    m_rimWidth *= ratio;
+                    m_footWidth *= ratio;
+                }
+                m_scaleFactor = value;
+            }
+        }
+        /// <summary>
+        /// Whether the other lengths follow later changes of ScaleFactor. False by default; turning
+        /// it on does not resize anything by itself.
+        /// </summary>
+        public bool KeepProportions { get { return m_keepProportions; } set { m_keepProportions = value; } }
+        /// <summary>
+        /// The remaining length setters likewise store any double unchecked.
+        /// </summary>
         public double WallThickness { get { return m_wallThickness; } set { m_wallThickness = value; } }
         public double BottomOffset { get { return m_bottomOffset; } set { m_bottomOffset = value; } }
         public double TopOffset { get { return m_topOffset; } set { m_topOffset = value; } }
